A firmware condition whose version names only the major number, such as "3.x", gives contradictory answers for a device on that same major: firmware 3.7 counts as equal to it, less than it and greater than it all at once. Written as plain "3", the same condition fails with an index error as soon as a device with major 3 is checked. Both spellings should mean "any build of firmware 3": a 3.7 device is equal to it and neither older nor newer. Otherwise devices can match update rules not meant for them. Comparisons against full versions must keep their results.

VersionFirmwareDto compares two version strings part by part. Part1 is the number before the first dot, and Part2 is a nullable number taken from the segment after it. When that segment is not a number, Part2 is null, and the equality operator treats a null on the right as a wildcard: "3.7" == "3.x" is true because only the first parts count. That reading makes sense, and the comment above the operator states it outright.

The trouble is that the ordering operators borrow the same escape. In operator <, once the first parts are equal, the test is right.Part2 == null || left.Part2 < right.Part2, and operator > has the mirror image. A missing build on the right therefore satisfies both of them. The present comment even admits that both can be true for the same pair, which no ordering should allow.

Take "3.7" on the left and "3.x" on the right. Today == gives true, != gives false, < gives true and > gives true. If the wildcard stands for every build of firmware 3, then 3.7 lies inside that range, so it is neither below nor above it. The two ordering answers are wrong, and the equality answers are right. Under the new code the four results are true, false, false and false.

This matters because IsRight builds the device version from the firmware and build bytes and compares it with the condition's Version. A rule meant for devices older than major 3 also picks up every device already on 3, and so does a rule meant for devices newer than major 3. Which update follows from that depends on code elsewhere, but a condition that matches on both sides cannot be what a rule author intends.

The second fault sits in Part2 itself. It indexes element 1 of the split without looking at the length, so a Version of "3" throws an IndexOutOfRangeException. It only does so when Part2 is actually reached, and the operators skip it when the first parts differ. A device on 2.7 compared with "3" gets a normal answer, while a device on 3.7 gets an exception. The same rule thus works for some devices and breaks for others, which makes the mistake easy to miss.

I treat the two faults as one, because both come down to what a version without a build number means. "3" and "3.x" say the same thing to a person, so they should say the same thing to the comparison. Part2 will return null when there is no second segment, just as it already does when the segment is not numeric. Rejecting "3" up front is the other choice, but the class already accepts the less tidy "3.x", so refusing the plain form would be odd.

For the operators, the smallest repair would be to change the null test inside < and > from "or null" to "and not null". In fact left.Part2 < right.Part2 is already false when either side is null, so dropping the test would do. I prefer to go one step further, because the fault exists precisely because four hand-written conditions each encode the wildcard rule separately and two of them got it wrong. One private Compare holds the rule once, and every operator reads its sign.

Compare first looks at the first parts and returns their order if they differ. If they match and the right side has no build, it returns zero, since the right side covers the left. If both sides have a build, it returns the order of the builds. The equality operators test the result against zero and the ordering operators test its sign, so at most one of ==, < and > can hold for any pair.

One case needs care: the left side has no build and the right side does, such as "3.x" against "3.7". Today == is false, != is true, and both < and > are false, because lifted comparisons with null yield false. Returning zero would make this pair equal, and returning a negative number would make it less; both would alter results nobody asks to change. So Compare returns a nullable int and gives null here. Comparing null with zero produces exactly those four answers.

The device side in IsRight always carries a numeric build, since it is formatted from a byte, so that null case does not arise there. The operators are public, though, and the reader for update data also creates VersionFirmwareDto instances on their own, so other comparisons probably exist. Keeping the left-hand behaviour as it is costs one short branch. A left side of plain "3" against "3.7" throws today and will now land in the same branch as "3.x".

Full versions keep their answers. For "3.7" against "3.10", the first parts are equal and 7 is below 10, so < stays true and >, == give false, as they do now. For "4.0" against "3.10", the first parts decide: > is true and < is false before any build is looked at. A first segment that is not a number still throws from the integer parse, because Part1 is left alone.

There is a visible consequence for existing rules. Any stored condition that asks for less than or greater than "3.x" currently matches devices on major 3 and will stop doing so. I accept that, because it is the defect itself, but it deserves a mention to whoever maintains the rules. The version text is read and written as a plain string, and nothing here touches that, so stored data and the exchange format are unaffected.

Several comments have to follow the code. The one on Part2 says a dot is required, which stops being true. The one on operator < describes the double match as a fact. The class summary and the comment in IsRight do not mention versions without a build at all, and that is where someone writing a condition would look, so both should state that such a version covers every build of its major number.

A test should fix the four operators for a small table of pairs: "3.7" against "3.x" and "3", where only == holds; "2.9" against both, where < and != hold; "4.0" against both, where > and != hold; and "3.7" against "3.10", where the builds decide. I would add "3.x" against "3.7" to pin the unordered case. Through IsRight, firmware 3 with build 7 and a Version of "3" should return a value for every condition type instead of throwing.

@@ -24,7 +24,9 @@
             {
                 // The device version is rebuilt as "firmware.buildNumber", so firmware 3 with
                 // build 7 becomes "3.7", and is then compared part by part with the condition's
-                // Version.
+                // Version. A condition Version that names no build, such as "3.x" or "3", covers
+                // every build of firmware 3: a device on firmware 3 is equal to it and is neither
+                // less nor greater.
                 var deviceVersion = new VersionFirmwareDto
                 {
                     Version = string.Format("{0}.{1}", firmware, buildNumber)
@@ -101,7 +103,8 @@
     }
     /// <summary>
     /// Compares "a.b" version strings numerically per part rather than as text, so "3.7" is less
-    /// than "3.10".
+    /// than "3.10". A version without a numeric second part, such as "3.x" or just "3", stands for
+    /// every build of its first part when it is on the right side of an operator.
     /// </summary>
     public class VersionFirmwareDto{
         public String Version { get; set; }
@@ -110,67 +113,77 @@
         /// </summary>
         private int Part1 { get { return int.Parse(Version.Split('.')[0]); } }
         /// <summary>
-        /// Needs a dot in Version, since index 1 of the split must exist; a second segment that is
-        /// not a number yields null instead of throwing.
+        /// Null when Version has no second segment or when that segment is not a number, so "3" and
+        /// "3.x" both name the first part only.
         /// </summary>
         private int? Part2 {
             get
             {
+                var segments = Version.Split('.');
+                if (segments.Length < 2)
+                {
+                    return null;
+                }
                 var result = 0;
-                var isNumber = int.TryParse(Version.Split('.')[1], out result);
+                var isNumber = int.TryParse(segments[1], out result);
                 if (isNumber) return result;
                 return null;
             }
         }
         /// <summary>
-        /// A null Part2 on the right acts as a wildcard, so "3.7" == "3.x" is true because only the
-        /// first parts are compared.
+        /// Orders left against right for all the operators below: negative when left is older, zero
+        /// when right covers left, positive when left is newer. A null Part2 on the right acts as a
+        /// wildcard and covers every build with the same first part.
+        /// When the first parts are equal and only left has a null Part2, the two have no order and
+        /// the result is null, so != is true and the other operators are false.
+        /// </summary>
+        private static int? Compare(VersionFirmwareDto left, VersionFirmwareDto right)
+        {
+            var leftPart1 = left.Part1;
+            var rightPart1 = right.Part1;
+            if (leftPart1 != rightPart1)
+            {
+                return leftPart1.CompareTo(rightPart1);
+            }
+            var rightPart2 = right.Part2;
+            if (rightPart2 == null)
+            {
+                return 0;
+            }
+            var leftPart2 = left.Part2;
+            if (leftPart2 == null)
+            {
+                return null;
+            }
+            return leftPart2.Value.CompareTo(rightPart2.Value);
+        }
+        /// <summary>
+        /// With a wildcard on the right only the first parts are compared, so "3.7" == "3.x" and
+        /// "3.7" == "3" are both true.
         /// </summary>
         public static bool operator == (VersionFirmwareDto left , VersionFirmwareDto right)
         {
-            if (left.Part1 == right.Part1 && (right.Part2 == null || left.Part2 == right.Part2))
-            {
-                return true;
-            }
-            return false;
+            return Compare(left, right) == 0;
         }
 
         public static bool operator !=(VersionFirmwareDto left, VersionFirmwareDto right)
         {
-            if (left.Part1 != right.Part1 || (right.Part2 != null && left.Part2 != right.Part2 ))
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Example: left "3.7", right "3.10" gives 3 == 3 and 7 &lt; 10, so the result is true. A
-        /// null right Part2 also returns true whenever the first parts are equal, so both &lt; and
-        /// &gt; can be true for the same pair.
+            return Compare(left, right) != 0;
+        }
+        /// <summary>
+        /// Example: left "3.7", right "3.10" gives 3 == 3 and 7 &lt; 10, so the result is true.
+        /// With "3.x" on the right, "2.9" is less but "3.7" is not.
         /// </summary>
         public static bool operator <(VersionFirmwareDto left, VersionFirmwareDto right)
         {
-            if (left.Part1 < right.Part1 )
-            {
-                return true;
-            }
-            if (left.Part1 == right.Part1 && (right.Part2 == null || left.Part2 < right.Part2))
-            {
-                return true;
-            }
-            return false;
-        }
+            return Compare(left, right) < 0;
+        }
+        /// <summary>
+        /// With "3.x" on the right, "4.0" is greater but "3.7" is not.
+        /// </summary>
         public static bool operator >(VersionFirmwareDto left, VersionFirmwareDto right)
         {
-            if (left.Part1 > right.Part1)
-            {
-                return true;
-            }
-            if (left.Part1 == right.Part1 && (right.Part2 == null || left.Part2 > right.Part2))
-            {
-                return true;
-            }
-            return false;
+            return Compare(left, right) > 0;
         }
     }
 
